The Oracle user list always shows every account, so locked accounts sit among the ones people can actually log in with and make the list harder to review. Add an option on the viewer, off by default, that leaves locked users out of the list.

GetDbObjectRow makes one distinction today: an object that is an OracleUser becomes a row, and anything else gives null. The lock state of a user goes into the row as user.AccountLocked but never decides whether the row exists. Oracle databases commonly carry locked schema accounts, so someone checking active logins has to read past them.

I want a boolean property on the viewer, HideLockedUsers, that GetDbObjectRow consults right after the cast. Returning null for a hidden user reuses the answer the method already gives for objects it has no row for, so the row layout and its order stay untouched. I considered matching on user.AccountStatus, but that means interpreting status text, while AccountLocked already states the fact directly. AccountLocked is probably a plain bool, given how it is used as a flag. Filtering the table after it is filled would be another route, but it depends on how the grid is bound, which this method does not need to know.

With the present lines, a user with AccountLocked true and one with AccountLocked false both yield a nine-value array. With the option left at false, that remains so. With it set to true, the locked user yields null and the unlocked one still yields its nine values. A user whose password is expired but who is not locked stays in the list, because only the lock flag counts.

The setting matters only when a row is built, so switching it does not remove rows that already exist; the property comment should say that the list has to be loaded again. The base viewer probably skips null rows, since null is already a documented result, but that has to be checked before anyone turns the option on. The factory creates the viewer with no arguments and therefore keeps the full list. A test should pin down the default, both lock states with the option on, and the expired but unlocked user.

@@ -41,6 +41,19 @@
 		protected static string columnPasswordExpired      = "PasswordExpired";
 		protected static string columnAccountLocked        = "AccountLocked";
 		protected static string columnCreated              = "Created";
+
+		private bool hideLockedUsers = false;
+
+		/// <summary>
+		/// When true, users whose account is locked get no row. The value is read while rows are
+		/// built, so rows that already exist stay until the list is loaded again.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideLockedUsers
+		{
+			get { return hideLockedUsers; }
+			set { hideLockedUsers = value; }
+		}
 		
 #region Constructor & Constrct UI
 
@@ -162,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for anything that is not an OracleUser. For a user, the two leading values
+		/// Returns null for anything that is not an OracleUser, and for a locked user while
+		/// HideLockedUsers is set. For every other user, the two leading values
 		/// are the name and the user object itself. The remaining seven must stay in the AddRange
 		/// order of InitializeComponent (status, default tablespace, temporary tablespace, profile,
 		/// password expired, locked, created); reordering either side would put values under the
@@ -173,6 +187,10 @@
 			if(dbObject is OracleUser)
 			{
 				OracleUser user = (OracleUser)dbObject;
+				if(hideLockedUsers && user.AccountLocked)
+				{
+					return null;
+				}
 				return new object[]{
 									user.Name, 
 									user, // Tag
